The properties for hanging and standing pipes carry their tolerances, 5 and 20 degrees, only as text in the display names and comments. Any code that has to decide whether a pipe hangs or stands must repeat those numbers and its own comparison, so the label and the decision can drift apart unnoticed. Make both tolerances available as values, let the display names follow them, and offer one place that tells which of the two properties, if any, applies for a given angle between the direction to the base and up. Existing display texts and properties must stay as they are.

IsHanging and IsStanding are both present properties, and what they mean depends on a limit: 5 degrees for hanging, 20 degrees for standing. Today each limit exists here only as characters, once in the summary comment and once in the string passed to PresentProperty. Nothing in the program can read a number out of that, so the definition of the property is effectively prose.

The consequence is that whoever sets these properties has to know the limits by heart. The code that fills the pipe support states does exactly that: it measures the direction to the base against up and compares with a literal 5, then against down and compares with a literal 20. If a maintainer widens one of these numbers, the display name keeps claiming the old one, and no compiler error points at the mismatch.

The first step is therefore to turn the limits into constants, HangingTolerance and StandingTolerance, and to build the display names from them. I make them int because both are whole degrees and because an int formats plainly inside an interpolated string. "Is Hanging (± 5 degree)" and "Is Standing (± 20 degree)" come out character for character as before, which matters because a property name may well be shown to users or used for lookups. The constants are compile-time values, so the order of the static field initialisers cannot affect the names. The summaries refer to the constants as well, so the number is not written down a second time in a comment.

Constants alone would still leave each caller to write the comparison and to remember which direction belongs to which property. So I add GetInclination, which takes the angle to up in degrees and returns IsHanging, IsStanding or null. I considered taking an IDirection, as DirectionToBase holds one, but that would tie a plain list of property definitions to the geometry calculation and its precision argument. An angle as a double keeps this to simple arithmetic. One angle is enough, since the deviation from down is 180 minus the deviation from up.

The comparison is strict on both sides, because the existing state code uses less-than and I want the same answer at the limits. An angle of 3 gives IsHanging. An angle of 165 deviates 15 from down and gives IsStanding. Exactly 5 gives null, and so does exactly 160, where the deviation from down is 20. With the present lines there is no answer to ask for at all; a caller holding 165 finds only a label that mentions 20 degrees.

The sign needs a decision. The labels say ±, and an angle may come from a signed measurement, so I take the absolute value first. Then -3 is hanging and -172 is standing, whereas a bare less-than on the raw value would call -172 hanging. NaN fails both comparisons and yields null, which is a reasonable reading of an undefined direction. The documented range is -180 to 180, and I do not add an exception for values beyond it. The two ranges cannot overlap with these tolerances, so the order of the checks has no influence on the result.

Returning null for a pipe that is neither is deliberate. Most slanted or horizontal pipes fall in that gap, so it is a normal outcome and not an error, and the summary says so. The All array stays untouched: it does not contain the two properties now, and adding them would change what its readers iterate over, which has nothing to do with this need.

The existing state code keeps working unchanged, and moving it over to the new method can follow separately; whether its angle is signed should be checked then. A test should pin both display names as literal text, the results for 0, 3, 90, 165 and 180, the exclusive limits at 5 and 160, and one negative angle on each side.

@@ -7,6 +7,18 @@
 {
     public static class PipeSupportProperties
     {
+        /// <summary>
+        /// Deviation from the upward direction in degrees below which
+        /// a pipe counts as hanging.
+        /// </summary>
+        public const int HangingTolerance = 5;
+
+        /// <summary>
+        /// Deviation from the downward direction in degrees below which
+        /// a pipe counts as standing.
+        /// </summary>
+        public const int StandingTolerance = 20;
+
         /// <summary>
         /// Can be fixed, attached or sliding.
         /// It is used to distinguish between a sliding base ring (no further supports
@@ -47,16 +59,18 @@
             new ObjectProperty<IDirection>("Direction to Base");
 
         /// <summary>
-        /// Is the pipe ± 5 degree hanging?
+        /// Is the pipe hanging? The direction to its base deviates from up
+        /// by less than <see cref="HangingTolerance"/>.
         /// </summary>
         public static IPresentProperty IsHanging = new PresentProperty(
-            "Is Hanging (± 5 degree)");
+            $"Is Hanging (± {HangingTolerance} degree)");
 
         /// <summary>
-        /// Is the pipe ± 20 degree standing?
+        /// Is the pipe standing? The direction to its base deviates from down
+        /// by less than <see cref="StandingTolerance"/>.
         /// </summary>
         public static IPresentProperty IsStanding = new PresentProperty(
-            "Is Standing (± 20 degree)");
+            $"Is Standing (± {StandingTolerance} degree)");
 
         /// <summary>
         /// Indicates that the *complete* base ring is open. It is supplied by the
@@ -69,5 +83,22 @@
         public static IProperty[] All = new IProperty[] {
             Bore, OutsideDiameter, PipeClearance, Centerline, DirectionToBase
         };
+
+        /// <summary>
+        /// Finds the property that describes how the pipe is placed relative to
+        /// its base: <see cref="IsHanging"/>, <see cref="IsStanding"/> or null if
+        /// the pipe is neither of them. Both tolerances are exclusive.
+        /// </summary>
+        /// <param name="angleToUp">
+        /// Angle in degrees between the direction to the base and the upward
+        /// direction, from -180 to 180. The sign is ignored.
+        /// </param>
+        public static IPresentProperty GetInclination(double angleToUp)
+        {
+            var deviation = Math.Abs(angleToUp);
+            if (deviation < HangingTolerance) return IsHanging;
+            if (180 - deviation < StandingTolerance) return IsStanding;
+            return null;
+        }
     }
 }
